The hub avatar control always renders an avatar whose URL points to another site. The browser then fetches an image this site neither stores nor controls, and it is sized only in the HTML. A theme author who wants pages built only from the site's own images cannot say so without losing every hub's own avatar.

Please add a ShowExternalAvatars setting on the control, on by default. When it is off, a hub whose avatar lives on another host should be treated as having no avatar, following the existing default avatar setting. Avatars on the site itself must keep showing.

The control sorts avatar URLs into two groups. One belongs to central storage and has its own branch. Everything else falls into a plain else, which sets clipOnClient to false and leaves useImageResize true, so the URL is used as it stands and sized in the HTML. That else asks nothing about where the URL points, so a path on this site and an image on somebody else's server are handled alike, and a theme has no say in the matter.

The decision that follows already has the outcome I want. It reads ShowDefaultAvatar || !clipOnClient, and its comment says that a hub with no usable avatar renders the default image only when ShowDefaultAvatar is on and otherwise hides the control. Since clipOnClient starts true, leaving it alone is enough to mark an avatar as unusable. So I only need a condition on the else: the URL is accepted when ShowExternalAvatars is on, or when it is not external. No third flag and no second path to the default image are needed.

The simpler choice would be to let the setting reject everything outside central storage. I decide against it because the present comment calls all such URLs external, and that is too broad. A hub may point at an image in a folder of this same site, and losing that would surprise a theme author who only wants to avoid other hosts. The test should therefore be about the host. Turning ShowDefaultAvatar off is no substitute either, because !clipOnClient alone satisfies the condition for an external avatar.

To compare hosts I resolve the avatar URL against Page.Request.Url with Uri.TryCreate and then compare the Host values without regard to case. Resolving first means a relative path takes the host of the request and counts as local, while an absolute URL keeps its own host. A check for a leading http would be wrong in both directions: it would flag an absolute URL to this very site and miss one that names a host without a scheme. If the URL cannot be resolved at all, I treat it as external, since nothing then shows that it belongs here.

Take a hub whose avatar is an absolute URL on a different host, with ShowDefaultAvatar on. Today the else sets clipOnClient to false and the foreign image is accepted. With ShowExternalAvatars off, IsExternalUrl returns true, clipOnClient stays true, and the default image is rendered; with ShowDefaultAvatar off as well, the control hides itself. Now take an avatar at /hubs/avatars/team.gif outside central storage. It resolves to the request's own host, IsExternalUrl returns false, and clipOnClient becomes false just as it does today, whichever way the setting stands.

The setting defaults to true, and the condition tests it before anything else, so existing pages never reach the host comparison and keep their result. The hub list fragment, for instance, creates the control in code and sets only width, height and border width, so it goes on showing external avatars. I keep the value in ViewState, like ShowDefaultAvatar, so it can be set in markup or in code in the same manner.

Some limits are worth knowing. Only the host is compared, so another port or scheme on the same host still counts as this site, while a sibling subdomain counts as external. Behind a proxy that rewrites the host header, the request's host could differ from the public one, and an absolute URL to the public name would then be ruled out; whether any installation runs that way has to be checked. A default avatar URL chosen by the site or the theme is not tested, because that is a deliberate choice and not a hub's own.

Three comments need to follow the behaviour: the one explaining why both flags start true, the one in the else branch, and the one above the final decision. Tests should pin down a foreign host with the setting on and off, the off case with ShowDefaultAvatar both ways, a site-relative path with the setting off, an absolute URL to the request's host in different letter case, and a centrally stored avatar with the setting off, which must stay unaffected.

@@ -29,8 +29,9 @@
             // Nothing is rendered when there is no hub or avatars are turned off site-wide.
             if (hub != null && HubConfiguration.Instance().EnableAvatars)
             {
-                // Both flags start true for the case of no avatar URL, where only the default
-                // avatar can be shown and it is sized in HTML.
+                // Both flags start true for the case of no usable avatar URL, either because the
+                // hub has none or because ShowExternalAvatars rules it out. Only the default
+                // avatar can be shown then, and it is sized in HTML.
                 bool clipOnClient = true; //Indicates whether the avatar will not be scaled on the server
                 bool useImageResize = true; //Indicates whether the avatar should be resized on the client
                 string avatarUrl = string.Empty;
@@ -54,16 +55,17 @@
                             clipOnClient = false;
                         }
                     }
-                    else
-                    {
-                        // An external URL is used as is, but still sized in the HTML because
-                        // useImageResize stays true.
+                    else if (this.ShowExternalAvatars || !IsExternalUrl(avatarUrl))
+                    {
+                        // A URL outside central storage is used as is, but still sized in the
+                        // HTML because useImageResize stays true.
                         clipOnClient = false;
                     }
                 }
 
-                // A hub with no usable avatar renders the default image only when
-                // ShowDefaultAvatar is on; otherwise the control hides itself.
+                // A hub with no usable avatar, which includes an external one that is ruled out,
+                // renders the default image only when ShowDefaultAvatar is on; otherwise the
+                // control hides itself.
                 if (this.ShowDefaultAvatar || !clipOnClient)
                 {
                     CommunityServer.Controls.Image image = new CommunityServer.Controls.Image();
@@ -95,6 +97,23 @@
             {
                 AutomatedVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a url points to a host other than the one serving the current request
+        /// </summary>
+        private bool IsExternalUrl(string url)
+        {
+            // Resolving against the request gives relative paths the host of this site, while
+            // urls that name a host keep their own.
+            Uri resolvedUrl;
+            if (!Uri.TryCreate(Page.Request.Url, url, out resolvedUrl))
+            {
+                // Nothing shows that an unresolvable url belongs to this site.
+                return true;
+            }
+
+            return !string.Equals(resolvedUrl.Host, Page.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
@@ -138,6 +157,17 @@
         }
 
         /// <summary>
+        /// Indicates whether to display avatars hosted on another site. When false, a hub with such
+        /// an avatar is treated as having none.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool ShowExternalAvatars
+        {
+            get { return (bool)(ViewState["ShowExternalAvatars"] ?? true); }
+            set { ViewState["ShowExternalAvatars"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the default avatar url to display
         /// </summary>
         public virtual string DefaultAvatarUrl
